The library credits are kept as 28 name fields and 28 matching address fields, linked only by the convention that the address field's name adds "Url" to the name field's name. Any screen that lists the libraries has to repeat all 56 field references in its own code and keep them in the same order. Such a copy can easily drop or mismatch a pair. I want one public, ordered sequence of name and address pairs that reflects the current field values, so callers can list every library without naming the fields one by one.

At present each library has two public static string fields: a display name such as DotNet or ZXingNetMobile, and an address field with the same name plus "Url". The summary above the names says there are 28 of each. It also says nothing but the naming pattern ties a name to its address. The class offers no way to enumerate them, so a caller that wants every library must reference each field itself. That scatters the pairing across the program. A library added to this class would not appear anywhere until every such caller is updated by hand.

The fix belongs in this class, next to the fields. I will add a read-only static property that returns the pairs as an ordered sequence of KeyValuePair<string, string>, with the display name as key and the address as value. The order matches the declaration order of the fields, which is the order the summaries already describe.

The class suggests three ways to store such a table, and I considered each. The first is another public static Dictionary, like the environment tables. A Dictionary makes no promise about enumeration order. It would also throw during type initialisation if two names ever collided, and nobody needs to look up a library by name. The second is a static field holding a list built once by an initializer. That has two problems. Static field initializers run in textual order, so the list would have to sit after all 56 fields or it would capture nulls. More importantly, the name and address fields are ordinary writable fields, so a list built once would go stale as soon as anything reassigned one of them. The third option, and the one I chose, is a getter that builds a new List on every read from the current field values. It has no dependency on initialisation order, and it never diverges from the fields.

Because each read returns a new list, a caller that casts the result back to List and changes it affects only its own copy. The shared state stays in the fields. That differs from FlexScanAllowableSpecialChars, which hands out one shared array. I think the copy is the better behaviour for a credits list. The return type is IReadOnlyList so callers can index and count without being invited to modify. IReadOnlyList and KeyValuePair both live in System.Collections.Generic, which the file already imports, so no new using is needed.

Here is an example. Today, listing the first library means writing DotNet and DotNetUrl by hand, and listing all of them means writing 56 references. With the property, element 0 pairs ".NET" with the DotNetUrl value, element 27 pairs "ZXing.Net.Mobile" with ZXingNetMobileUrl, and Count is 28. If some code assigns a new string to NLogUrl, the next read shows that string in the NLog entry, because nothing is cached.

The comments need updating too. The file header says the non-const static members are built once on first use. That would no longer cover everything, so I will say the library list is rebuilt on each read. The summary above the names says the naming pattern is the only link and tells maintainers to update the partner field. It must now also tell them to update the new list, or a newly added library would be silently missing from it. The summary above the addresses should point readers to the property that pairs them.

Some edge cases remain. If a caller sets a name or address field to null, the pair still appears with a null key or value. KeyValuePair allows that, whereas a Dictionary would reject a null key. Duplicate names are also kept as separate entries. No existing field changes its name, value or writability, so anything that reads the fields directly compiles and behaves as before.

A test should check that Count is 28. It should check that each entry's key and value equal the matching fields, in declaration order, with the first being DotNet and the last ZXingNetMobile. It should check that reassigning one address field is reflected on the next read, and that changing a returned list (after a cast) does not affect a later read. A reflection test could also confirm that every public static string field whose name ends in "Url" and has a partner name field appears exactly once. That would catch a library added to the fields but forgotten in the list.

@@ -5,7 +5,9 @@
  * video page addresses, and a list of library names paired with project addresses. Everything is
  * static, so no instance is made and each value is read through the class name. Const members are
  * copied into callers at compile time, while the other static fields and the three dictionaries
- * are built once on first use and can be reassigned or edited by any code afterwards.
+ * are built once on first use and can be reassigned or edited by any code afterwards. The list of
+ * library name and address pairs is the exception: it is rebuilt from the current field values
+ * every time it is read.
  */
 using System.Collections.Generic;
 
@@ -188,8 +190,9 @@
 
         /// <summary>
         /// Display names for libraries. Each one has a matching field below whose name adds "Url",
-        /// and there are 28 of each. Nothing but this naming pattern ties a name to its address, so
-        /// adding or removing one means doing the same to its partner.
+        /// and there are 28 of each. The naming pattern and the LibraryLinks list further down are
+        /// the only things that tie a name to its address, so adding or removing one means doing the
+        /// same to its partner and to that list.
         /// </summary>
         public static string DotNet = ".NET";
         public static string AppCenter = "AppCenter";
@@ -222,7 +225,8 @@
 
         /// <summary>
         /// Project addresses in the same order as the names above. All but one point at GitHub; the
-        /// SQLiteNetExtensionsUrl entry points at Bitbucket.
+        /// SQLiteNetExtensionsUrl entry points at Bitbucket. LibraryLinks below pairs each address
+        /// with its name.
         /// </summary>
         public static string DotNetUrl = "https://github.com/dotnet";
         public static string AppCenterUrl = "https://github.com/Microsoft/AppCenter-SDK-DotNet/tree/master";
@@ -254,6 +258,49 @@
         public static string ZXingNetMobileUrl = "https://github.com/Redth/ZXing.Net.Mobile";
 
         /// <summary>
+        /// Every library name paired with its project address, in declaration order. A new list is
+        /// built on each read from the current field values, so a runtime reassignment of a name or
+        /// address shows up here, and changes to a returned list do not affect later reads.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> LibraryLinks
+        {
+            get
+            {
+                return new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>(DotNet, DotNetUrl),
+                    new KeyValuePair<string, string>(AppCenter, AppCenterUrl),
+                    new KeyValuePair<string, string>(BTProgressHUD, BTProgressHUDUrl),
+                    new KeyValuePair<string, string>(CommonServiceLocator, CommonServiceLocatorUrl),
+                    new KeyValuePair<string, string>(FastAndroidCamera, FastAndroidCameraUrl),
+                    new KeyValuePair<string, string>(Fody, FodyUrl),
+                    new KeyValuePair<string, string>(MindscapeRaygun4Net, MindscapeRaygun4NetUrl),
+                    new KeyValuePair<string, string>(MvvmLightLibs, MvvmLightLibsUrl),
+                    new KeyValuePair<string, string>(NewtonsoftJson, NewtonsoftJsonUrl),
+                    new KeyValuePair<string, string>(NLog, NLogUrl),
+                    new KeyValuePair<string, string>(PCLStorage, PCLStorageUrl),
+                    new KeyValuePair<string, string>(PropertyChangedFody, PropertyChangedFodyUrl),
+                    new KeyValuePair<string, string>(ProtobufNet, ProtobufNetUrl),
+                    new KeyValuePair<string, string>(PushySDKXamarinAndroid, PushySDKXamarinAndroidUrl),
+                    new KeyValuePair<string, string>(RgPluginsPopup, RgPluginsPopupUrl),
+                    new KeyValuePair<string, string>(SharpZipLib, SharpZipLibUrl),
+                    new KeyValuePair<string, string>(SkiaSharp, SkiaSharpUrl),
+                    new KeyValuePair<string, string>(SkiaSharpExtended, SkiaSharpExtendedUrl),
+                    new KeyValuePair<string, string>(SQLiteNetExtensions, SQLiteNetExtensionsUrl),
+                    new KeyValuePair<string, string>(SqliteNetPcl, SqliteNetPclUrl),
+                    new KeyValuePair<string, string>(SQLitePCLRaw, SQLitePCLRawUrl),
+                    new KeyValuePair<string, string>(XamPluginsMessaging, XamPluginsMessagingUrl),
+                    new KeyValuePair<string, string>(XamarinAndroidSupportComponents, XamarinAndroidSupportComponentsUrl),
+                    new KeyValuePair<string, string>(XamarinComponentforGooglePlayServicesClientLibrary, XamarinComponentforGooglePlayServicesClientLibraryUrl),
+                    new KeyValuePair<string, string>(XamarinComponentsforGoogleAPIsforiOS, XamarinComponentsforGoogleAPIsforiOSUrl),
+                    new KeyValuePair<string, string>(XamarinEssentials, XamarinEssentialsUrl),
+                    new KeyValuePair<string, string>(XamarinForms, XamarinFormsUrl),
+                    new KeyValuePair<string, string>(ZXingNetMobile, ZXingNetMobileUrl)
+                };
+            }
+        }
+
+        /// <summary>
         /// General support and policy pages not tied to one device. The privacy address here is a
         /// different page from PrivacyPolicyUrl above, so the two fields are not interchangeable.
         /// </summary>
